Energy recharge timing is wrong in a few situations. After energy has sat at the full count for a while, spending one point lets it come back almost at once. This happens because the timer still holds the time of the last recharge rather than the moment of spending. On a fresh install, the first spent point never comes back at all, and the countdown on the main panel never moves. If the device clock is set back, recharging stalls until the clock catches up. One point should come back exactly 15 minutes after energy drops below full, and every 15 minutes after that.

Energy is stored as an int under "ENERGY", and the charge timer is stored as ticks under "ENERGY_TIME". GetEnergy reads the stored count. When that count is below MAX_ENERGY, it walks forward from energyTime in steps of ENERGY_CHARGE_SECONDS until either the count would reach full or the next step lies in the future. It then stores both the new count and the advanced time. The main panel probably takes energyTime plus ENERGY_CHARGE_SECONDS as the moment of the next point for its countdown. Everything therefore depends on energyTime meaning "when the point now charging started".

That meaning breaks in three ways. The first is spending from a full count. The timer is only ever written by the charge loop, so while energy is full it keeps the time at which the last point came back. Spending probably goes through AddEnergy with a negative count, and AddEnergy only writes the count. Take energy that refilled at 10:00 and stayed full, then one point spent at 14:00. The stored count is 7 and energyTime is still 10:00. The next GetEnergy sees 10:15 <= 14:00, charges one point and reports 8 again. The spent point is refunded at once.

The second way is a fresh install. The "ENERGY_TIME" key does not exist until the loop has charged something, and the getter falls back to DateTime.Now on every read without storing it. The loop therefore compares now + 900 s with a now that moves along with it, so the condition never holds. The count stays at 7 forever, and the countdown built on energyTime + ENERGY_CHARGE_SECONDS always shows a full 15 minutes.

The third way is a clock set backwards. Suppose energyTime is later than DateTime.Now. The loop then waits until the clock passes energyTime and then another full period, so a player who moved the clock back by a day gets no energy for a day.

The main fix belongs where the count is written. I want one small private writer for the energy count that both AddEnergy and FullEnergy use. Before storing a value below MAX_ENERGY, it checks whether the current count, after charging, is still full. If so, the drop is starting a new charge, and it sets energyTime to DateTime.Now. If energy was already below full, the running timer is correct and must not be touched. Restarting it on every spend would cheat players out of partial progress. Writing MAX_ENERGY short-circuits the check, so FullEnergy does not even call GetEnergy. AddEnergy keeps its Math.Min cap and its call to GetEnergy, so callers that add one point from an ad or refill with gems see the same results as today.

I considered resetting energyTime inside GetEnergy whenever the loop fills the count, setting it to now. That would not help. Energy can stay full for hours after that, and the moment that matters is when it drops, which GetEnergy never sees. Resetting on every write would also be wrong, for the partial-progress reason above. The check on the way down is the only place that knows a new charge has begun.

For the missing key, the getter should store DateTime.Now the first time it is read, and parse the stored string after that. The value then stays put between reads, and the countdown and the loop agree. The stored format is still ticks in the same key, so existing saves read exactly as before. I deliberately keep DateTime.Now rather than switching to UTC, because saved ticks are local times and reinterpreting them would shift every player's timer by their offset.

For the clock going back, GetEnergy takes DateTime.Now once into a local and uses that single value for both the check and the loop, so one call does not straddle two different "nows". If energyTime is after now, it treats the charge as starting now and stores that. The player waits one normal period, not the size of the jump. A clock moved forward still grants points as it does today. Anything else there, such as using real server time, is outside this file's job.

The doc comment on ENERGY_CHARGE_SECONDS says one energy comes back every 900 s while energy is below full. That stays true, but it should also say that the period is counted from the moment energy first drops below full, because that is the rule the new writer enforces.

Tests should pin down five cases. First, full energy with an old energyTime, spend one, read immediately: the result is 7, and energyTime is about now. Second, the same setup read 900 s later: the result is 8. Third, energy at 6 with 10 minutes of progress, spend one: the result is 5, energyTime is unchanged, and the next point arrives 5 minutes later. Fourth, a fresh install with no keys, spend one, then read after 900 s: the result is 8. Fifth, energyTime an hour in the future: the count is not stuck, and it charges 900 s after the read. FullEnergy must still store 8 without moving the timer.

@@ -13,7 +13,8 @@
 	public const int MAX_ENERGY = 8;
 	public const int ENERGY_PRICE = 30;
 	/// <summary>
-	/// One energy comes back every 900 s (15 min) while energy is below the full count.
+	/// One energy comes back every 900 s (15 min) while energy is below the full count, counted from
+	/// the moment energy first drops below full.
 	/// </summary>
 	public const int ENERGY_CHARGE_SECONDS = 900;
 
@@ -52,7 +53,13 @@
 
 	public static DateTime energyTime
 	{
-		get { return new DateTime(long.Parse(PlayerPrefs.GetString("ENERGY_TIME", DateTime.Now.Ticks.ToString()))); }
+		get
+		{
+			// Store the first read, so that the charge does not start over on every call.
+			if (!PlayerPrefs.HasKey("ENERGY_TIME"))
+				energyTime = DateTime.Now;
+			return new DateTime(long.Parse(PlayerPrefs.GetString("ENERGY_TIME")));
+		}
 		set { PlayerPrefs.SetString("ENERGY_TIME", value.Ticks.ToString()); }
 	}
 
@@ -64,9 +71,16 @@
 		int energy = PlayerPrefs.GetInt("ENERGY", MAX_ENERGY);
 		if (energy < MAX_ENERGY)
 		{
+			var now = DateTime.Now;
 			var time = energyTime;
+			if (time > now)
+			{
+				// The clock went back: count the running point from now instead of waiting it out.
+				time = now;
+				energyTime = time;
+			}
 			int charged = 0;
-			while (energy + charged < MAX_ENERGY && time.AddSeconds(ENERGY_CHARGE_SECONDS) <= DateTime.Now)
+			while (energy + charged < MAX_ENERGY && time.AddSeconds(ENERGY_CHARGE_SECONDS) <= now)
 			{
 				time = time.AddSeconds(ENERGY_CHARGE_SECONDS);
 				++charged;
@@ -83,12 +97,23 @@
 
 	public static void AddEnergy(int count)
 	{
-		PlayerPrefs.SetInt("ENERGY", Math.Min(GetEnergy() + count, MAX_ENERGY));
+		SetEnergy(Math.Min(GetEnergy() + count, MAX_ENERGY));
 	}
 
 	public static void FullEnergy()
 	{
-		PlayerPrefs.SetInt("ENERGY", MAX_ENERGY);
+		SetEnergy(MAX_ENERGY);
+	}
+
+	/// <summary>
+	/// Stores the energy. When it drops from the full count, the first point starts charging now
+	/// instead of from the time the last point came back.
+	/// </summary>
+	static void SetEnergy(int energy)
+	{
+		if (energy < MAX_ENERGY && GetEnergy() >= MAX_ENERGY)
+			energyTime = DateTime.Now;
+		PlayerPrefs.SetInt("ENERGY", energy);
 	}
 
 	/// <summary>
